With preference "custom", the datetimeformat attributes fully control the date pattern, but the time pattern ignores them. Whatever the time-related attributes say, the custom time path reuses the culture-derived format. Only "hourminute" is recognised, and any other time type silently falls back to the culture's long time pattern.

Custom formats should be able to choose:
- which time parts appear (hour, hour-minute, hour-minute-second, or with hundredths),
- a 12-hour or 24-hour clock, with one- or two-digit hours,
- the time separator,
- whether the AM/PM designator goes before or after the time.

Documents that describe only the date must keep working as they do today.

Today `BuildTimeFormat` sends a custom preference to `BuildCustomTimeFormat`. That method only calls `GetUserTimeFormat` and says so in its comment: custom preference has no time attributes of its own. `GetUserTimeFormat` builds something only for the time type "hourminute". It picks "hh", the culture separator, "mm tt" when the culture's long time pattern contains a 't', and otherwise "HH", separator, "mm". Every other time value, including "hourminutesecond", returns `CultureInfo.DateTimeFormat.LongTimePattern` unchanged.

The date side is quite different. `BuildCustomDateFormat` reads `dayformat`, `monthformat`, `yearformat`, `weekdayformat` and the three separators, and assembles an exact pattern. So a custom datetimeformat element gets exactly the date it asks for, next to a time whose shape depends on the machine's culture. That is the gap: the custom builder exists in name only for times.

I want the custom time path to become a real builder, following the date side's conventions.

It should understand four time types:
- "hour"
- "hourminute"
- "hourminutesecond"
- "hourminutesecondhundredths"

It should also read three new attributes:
- "hourformat", with values "twelvehour", "onedigittwelvehour", "twentyfourhour" and "onedigittwentyfourhour".
- "timeseparator".
- "ampmposition", with "before" or "after".

These follow the lower-case, run-together naming of the existing attributes, and the one-digit variants mirror "onedigitday".

The most important constraint is backward compatibility. Many custom elements probably describe only the date and carry no time attribute at all. Unlike the date side, an absent time type must not throw. So `BuildCustomTimeFormat` first checks the time type against a small static list. Anything not in it, including the empty string that `TimeType` returns for an absent key, still goes to `GetUserTimeFormat` exactly as now.

For a known type, each new attribute falls back to what the user path would pick when it is absent:
- An empty `HourFormat` follows the culture's clock, using the same 't' test.
- An empty `AmPmPosition` means after the time.
- An absent `timeseparator` takes `CultureInfo.DateTimeFormat.TimeSeparator`.

Because of this, a custom element with time "hourminute" and none of the new attributes still produces "hh:mm tt" or "HH:mm", as it does today. The separator follows the date separators' documented rule that defaults apply only when the attribute is absent, so a present but empty separator joins the parts directly.

I considered putting all of this inside `GetUserTimeFormat` behind an `IsCustomPreference` check. That would blur the split `BuildTimeFormat` already draws between the custom and user builders. Instead I add one shared `AssembleTimeFormat(timeType, hour, separator, twelveHour, amPmFirst)` helper that both paths call:
- The user path calls it only for "hourminute", passing "hh" or "HH" from the culture, its separator and `amPmFirst` false. That gives character for character what the old ternary gave, so non-custom output does not move.
- The helper appends "mm", "ss" and ".ff" as the type requires, then adds " tt" after or "tt " before on a 12-hour clock.
- It throws `InvalidOperationException` for an unknown type, which cannot happen from either caller as written.

I also move the culture clock test into a `CultureUsesTwelveHourClock` helper, so both paths answer the question the same way.

The hundredths case needs care. NodaTime reads "ff" as exactly two fractional-second digits and the period as a literal period. So "hourminutesecondhundredths" with a 24-hour clock gives "HH:mm:ss.ff", which both formats and parses two digits.

The one-digit hours need the same trick the day code uses. `ResolveDayFormat` returns "%d" because a lone one-letter pattern would be read as a standard pattern. With time type "hour", a one-digit 24-hour clock would otherwise be just "H". So `ResolveHourFormat` returns "%h" or "%H". Inside longer patterns the percent is harmless, just as "%d" already sits inside assembled date patterns.

`ResolveHourFormat` returns the pattern and whether it is a 12-hour clock together. That way the designator decision cannot drift from the chosen letter.

Validation follows the date side's style. An unknown value for `hourformat` or `ampmposition` throws `InvalidOperationException`, with the same "Invalid custom ... '" message shape. I resolve both for any known time type, even on a 24-hour clock where the position is unused. That matches how `BuildCustomDateFormat` resolves all four date parts up front and rejects bad values it would not use.

This has a consequence worth recording in the comment in `BuildPatterns`. The time pattern is built even when show is "date", so a bad hour format on a custom element with a known time type throws from the constructor or `CultureInfo` setter even if no time is ever shown. The existing comment already explains why both parts are always built. I extend it rather than change that behaviour.

Here is a concrete example. Take a culture whose long time pattern is "h:mm:ss tt" with separator ":", and a custom element with time "hourminutesecond" and nothing else:
- Today the custom path falls through to the long time pattern and yields "h:mm:ss tt".
- Afterwards the type is known, the clock follows the culture, and the pattern becomes "hh:mm:ss tt". That is a fixed-width pattern, consistent with how the user date format always emits fixed widths.

This is a visible change for that input, and it is the point of the work: the custom preference now decides.

A second example uses the same culture, time "hourminute", hourformat "twentyfourhour" and no separator:
- Today the result is "hh:mm tt".
- Afterwards it is "HH:mm".

With hourformat "twelvehour" and ampmposition "before", it becomes "tt hh:mm". `Parse` needs nothing new for this. `ltp` and `ldtp` are created from whatever `BuildTimeFormat` returns, and NodaTime parses "tt" in either position.

Two comments need fixing:
- The summary on `IsCustomPreference` says "custom" selects the attribute-driven date format. It now selects the time format too.
- The file header says nothing about the custom builders. I add a sentence saying that the time pattern is built from the attributes only when the time attribute names a known type.

The comment in `GetUserTimeFormat` still describes its output accurately, so it stays.

Existing callers are unaffected. Code that parses text through a default formatter uses preference "usersetting", and a test that builds from an element and formats a date only touches the date pattern.

Tests should pin down several things:
- A custom element with no time attribute keeps the long time pattern.
- "hourminute" without the new attributes matches the user path.
- Each hour format value produces the expected clock and digit count, including "%H" for a lone hour.
- The AM/PM designator lands before or after as asked.
- "hourminutesecondhundredths" formats two fractional digits.
- An unknown hour format or AM/PM position throws `InvalidOperationException` even when show is "date".

@@ -6,7 +6,8 @@
  * builds the patterns. Format picks a pattern by the value's Kind; Parse tries the combined, date
  * and time patterns in turn, then falls back to a wildcard. Patterns are rebuilt only when
  * CultureInfo is set, so edits made through Attributes apply only after a later CultureInfo
- * assignment.
+ * assignment. With preference "custom" the date pattern, and the time pattern when the time
+ * attribute names a known time type, are assembled from the part attributes instead of the culture.
  */
 #pragma warning disable 1591
 
@@ -208,7 +209,8 @@
         [MemberNotNull(nameof(ldp), nameof(ltp), nameof(ldtp))]
         private void BuildPatterns() {
             // Both parts are built even when only one is shown, because Format and Parse use ldp
-            // and ltp whatever show says.
+            // and ltp whatever show says. With preference "custom" and a known time type, an
+            // invalid hour format or AM/PM position therefore throws even when show is "date".
             var dateFormat = BuildDateFormat();
             var timeFormat = BuildTimeFormat();
 
@@ -260,8 +262,8 @@
         bool IsShowTime { get { return attributes.GetValueOrDefault("show")?.Contains("time") ?? false; } }
 
         /// <summary>
-        /// Only the exact value "custom" selects the attribute-driven date format. Anything else,
-        /// including "user" and "usersetting", uses the culture.
+        /// Only the exact value "custom" selects the attribute-driven date and time formats.
+        /// Anything else, including "user" and "usersetting", uses the culture.
         /// </summary>
         bool IsCustomPreference { get { return attributes.GetValueOrDefault("preference")?.Equals("custom") ?? false; } }
 
@@ -272,6 +274,25 @@
         string DateType { get { return attributes.GetValueOrDefault("date") ?? ""; } }
 
         string TimeType { get { return attributes.GetValueOrDefault("time") ?? ""; } }
+
+        /// <summary>
+        /// Custom time attributes. An absent or empty hour format follows the culture's clock, an
+        /// absent or empty AM/PM position means after the time, and an absent time separator uses
+        /// the culture's separator; a present but empty separator joins the parts directly.
+        /// </summary>
+        string HourFormat { get { return attributes.GetValueOrDefault("hourformat") ?? ""; } }
+
+        string AmPmPosition { get { return attributes.GetValueOrDefault("ampmposition") ?? ""; } }
+
+        string TimeSeparator { get { return attributes.GetValueOrDefault("timeseparator") ?? CultureInfo.DateTimeFormat.TimeSeparator; } }
+
+        /// <summary>
+        /// Time types the custom builder assembles itself; any other value, including an absent
+        /// one, keeps the culture-derived time format.
+        /// </summary>
+        private static readonly string[] CustomTimeTypes = {
+            "hour", "hourminute", "hourminutesecond", "hourminutesecondhundredths"
+        };
 
         string DateFormat { get { return attributes.GetValueOrDefault("dateformat") ?? ""; } }
 
@@ -348,6 +369,72 @@
                 _ =>
                     throw new System.InvalidOperationException("Invalid custom weekday format '" + WeekdayFormat + "'")
             };
+        }
+
+        /// <summary>
+        /// True when the culture's long time pattern has an AM/PM designator.
+        /// </summary>
+        private bool CultureUsesTwelveHourClock() {
+            return CultureInfo.DateTimeFormat.LongTimePattern.Contains('t');
+        }
+
+        private (string Pattern, bool TwelveHour) ResolveHourFormat() {
+            // As with days, %h and %H mark a one-letter hour so that the type "hour" alone is
+            // still read as a custom pattern rather than a standard one.
+            return HourFormat switch {
+                "" => CultureUsesTwelveHourClock() ? ("hh", true) : ("HH", false),
+                "twelvehour" => ("hh", true),
+                "onedigittwelvehour" => ("%h", true),
+                "twentyfourhour" => ("HH", false),
+                "onedigittwentyfourhour" => ("%H", false),
+                _ =>
+                    throw new System.InvalidOperationException("Invalid custom hour format '" + HourFormat + "'")
+            };
+        }
+
+        private bool ResolveAmPmFirst() {
+            return AmPmPosition switch {
+                "" or "after" => false,
+                "before" => true,
+                _ =>
+                    throw new System.InvalidOperationException("Invalid custom AM/PM position '" + AmPmPosition + "'")
+            };
+        }
+
+        /// <summary>
+        /// Joins the hour pattern with the parts the time type names, putting the separator between
+        /// them and a two-digit fraction after the seconds for hundredths. On a 12-hour clock the
+        /// AM/PM designator goes after the time, or before it when amPmFirst is set. With separator
+        /// ":" and hour "hh", hourminutesecond gives "hh:mm:ss tt", or "tt hh:mm:ss" with the
+        /// designator first.
+        /// </summary>
+        private string AssembleTimeFormat(string timeType, string hour, string separator, bool twelveHour, bool amPmFirst) {
+            var sb = new StringBuilder(hour);
+
+            switch (timeType) {
+                case "hour":
+                    break;
+                case "hourminute":
+                    sb.Append(separator).Append("mm");
+                    break;
+                case "hourminutesecond":
+                    sb.Append(separator).Append("mm");
+                    sb.Append(separator).Append("ss");
+                    break;
+                case "hourminutesecondhundredths":
+                    sb.Append(separator).Append("mm");
+                    sb.Append(separator).Append("ss");
+                    sb.Append(".ff");
+                    break;
+                default:
+                    throw new System.InvalidOperationException("Invalid custom time format '" + timeType + "'");
+            }
+
+            if (!twelveHour) {
+                return sb.ToString();
+            }
+
+            return amPmFirst ? "tt " + sb : sb + " tt";
         }
 
         /// <summary>
@@ -530,20 +617,29 @@
         }
 
         private string BuildCustomTimeFormat() {
-            // Custom preference has no time attributes of its own here and reuses the
-            // culture-derived time format.
-            return GetUserTimeFormat();
+            // A time type outside CustomTimeTypes, including an absent one, keeps the
+            // culture-derived time format, so documents that only describe the date still work.
+            // For a known type both the hour format and the AM/PM position are resolved, even on
+            // a 24-hour clock, and an unknown value for either throws InvalidOperationException.
+            if (!CustomTimeTypes.Contains(TimeType)) {
+                return GetUserTimeFormat();
+            }
+
+            var (hour, twelveHour) = ResolveHourFormat();
+            var amPmFirst = ResolveAmPmFirst();
+
+            return AssembleTimeFormat(TimeType, hour, TimeSeparator, twelveHour, amPmFirst);
         }
 
         private string GetUserTimeFormat() {
             // Only "hourminute" builds a format here. If the culture's long time pattern has an
             // AM/PM designator, it gives "hh", the separator, "mm tt"; otherwise "HH", the
             // separator, "mm". Any other time value uses the long time pattern unchanged.
-            var isLocale12 = CultureInfo.DateTimeFormat.LongTimePattern.Contains('t');
+            var isLocale12 = CultureUsesTwelveHourClock();
             var timeSeparator = CultureInfo.DateTimeFormat.TimeSeparator;
 
             if (TimeType == "hourminute") {
-                return isLocale12 ? "hh" + timeSeparator + "mm" + " tt" : "HH" + timeSeparator + "mm";
+                return AssembleTimeFormat(TimeType, isLocale12 ? "hh" : "HH", timeSeparator, isLocale12, false);
             }
             return CultureInfo.DateTimeFormat.LongTimePattern;
         }
